The find-result panel spells out the same knowledge in several places. It searches the "Name" and "FilePath" parameters through two hand-written calls. The same two names are compared again to give those columns their wider width. Reading a parameter as text, or as nothing when the component lacks it, is also coded twice: once for searching and once for showing a row's cell. Searching another parameter, or changing how values become text, means finding and updating every copy. The panel should state the searched parameters once and read parameter text in one way, with no change in behaviour.

Today `Find` keeps components that are a `Sound` or a `StreamSoundTrack` and whose "Name" or "FilePath" contains the text, ignoring case. It does this with two calls to the private `Contains` helper joined by `||`. `Contains` checks `Parameters.ContainsKey` and then runs `IndexOf` on `GetValue(name).ToString()`. The rows' `FindResultItem.GetValueText` repeats the same lookup: after picking the owner it returns `owner.Parameters.GetValue(parameterName).ToString()` when the key exists, and `string.Empty` otherwise. The constructor compares `name == "Name" || name == "FilePath"` to give those two columns a length of 160 instead of 80. So the list of searched parameters appears twice as literals, and the "parameter as text" rule appears twice as code.

I want one static array of the searched parameter names beside `BaseColumnNames`, and one static helper that returns a component's parameter text, or an empty string when the parameter is missing. `Find` then keeps a component when any searched name's text contains the query. The column width test asks whether the name is in that array. `GetValueText` returns the helper's result for the chosen owner. `FindResultItem` is nested inside the panel, so it can call the private static helper directly.

I considered keeping `Contains` and only making it loop over the names. That would still leave the text-reading logic in two places, because `GetValueText` needs the text itself, not a yes/no answer. A helper that yields the text serves both callers. The containment test then becomes one `IndexOf` at the single place that searches.

The missing-parameter case needs care. Returning `string.Empty` for a missing parameter only matches the old `Contains` result because `Find` never searches with an empty text. The `string.IsNullOrEmpty(text)` guard returns an empty array before any filtering. For a non-empty text, `IndexOf` on an empty string returns -1, which is the same false that `Contains` gave when `ContainsKey` failed. `Any` stops at the first match and walks "Name" before "FilePath". That keeps the old short-circuit order of `||`, so `GetValue` is reached for exactly the same parameters as before.

Take a sound named "JINGLE_01" with file "se/jingle.wav" and the query "JING". Today `Contains(component, "Name", "JING")` finds "JING" at index 0 and the sound is listed without the file path being read. With the change, `GetParameterText` gives "JINGLE_01", `IndexOf` gives 0, and `Any` stops there, so the same sound is listed. Now take a track that has no "Name" parameter but has a "FilePath" of "bgm/jingle_loop.wav". Today the first `Contains` returns false on `ContainsKey`, and the second finds "jing" at index 4 ignoring case. After the change the first text is empty, giving -1. The second gives 4. The track is still listed.

The column widths stay the same. `BaseColumnNames` still starts with "Name" and "FilePath", and both are in the searched array, so they get 160 while the other five base names get 80. Extension columns are inserted afterwards with their own `HeaderColumnData`, so they are unaffected. The test `name == "Name" || name == "FilePath"` and the LINQ `Contains` over a two-element array agree for every string. System.Linq is already imported.

In `GetValueText` the replaced-name lookup and the fall-back to the parent stay as they are. Only the final read moves into the helper. That read still checks `ContainsKey` on the owner, so a parameter missing from both the row and its parent still shows an empty cell. Nothing public changes: the constructor, `Find`, the three events and `ListControlCreator` keep their shape. The documentation comments on the class and on `Find` still describe matching by name or file.

A test should pin down that searching is by both parameters and ignores case. Searching "JING" should list components whose name contains it, and also components whose only match is in the file path. An empty query should still give an empty list. A cell for a parameter the row and its parent both lack should read as empty. Those cases cover every path through the shared helper.

@@ -19,6 +19,8 @@
             "Name", "FilePath", "Volume", "Sends/AuxASend", "Sends/AuxBSend", "TrackSends/AuxASend", "TrackSends/AuxBSend",
         };
 
+        private static readonly string[] SearchedParameterNames = { "Name", "FilePath" };
+
         private readonly TextBox findTextBox = new TextBox() { Dock = DockStyle.Top };
         private readonly CommonListCtrl listCtrl;
 
@@ -32,7 +34,7 @@
             this.listCtrl.Dock = DockStyle.Fill;
             this.listCtrl.ColumnStyles.AddRange(FindResultSettings.ExtendListColumnStyles);
             List<HeaderColumnData> columns = BaseColumnNames
-                .Select(name => new HeaderColumnData() { Name = name, Text = name, Length = name == "Name" || name == "FilePath" ? 160 : 80, Visible = true })
+                .Select(name => new HeaderColumnData() { Name = name, Text = name, Length = SearchedParameterNames.Contains(name) ? 160 : 80, Visible = true })
                 .ToList();
             foreach (FindResultSettings.ExtendHeaderColumnData extension in FindResultSettings.ExtendHeaderColumnDatas)
             {
@@ -79,14 +81,14 @@
                 ? new Component[0]
                 : service.Project.GetDescendantsAndSelf()
                     .Where(component => component is Sound || component is StreamSoundTrack)
-                    .Where(component => Contains(component, "Name", text) || Contains(component, "FilePath", text))
+                    .Where(component => SearchedParameterNames.Any(
+                        name => GetParameterText(component, name).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
                     .ToArray();
         }
 
-        private static bool Contains(Component component, string name, string text)
+        private static string GetParameterText(Component component, string name)
         {
-            return component.Parameters.ContainsKey(name) &&
-                component.Parameters.GetValue(name).ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            return component.Parameters.ContainsKey(name) ? component.Parameters.GetValue(name).ToString() : string.Empty;
         }
 
         private void OnListKeyDown(object sender, KeyEventArgs e)
@@ -127,7 +129,7 @@
                 {
                     owner = owner.Parent;
                 }
-                return owner.Parameters.ContainsKey(parameterName) ? owner.Parameters.GetValue(parameterName).ToString() : string.Empty;
+                return GetParameterText(owner, parameterName);
             }
         }
     }
